When the POS client is started while a copy is already running, the cashier gets a notice, and then the new copy quits. The running copy's window stays wherever it was, often minimized or behind other windows, so the cashier has to hunt for it. After the notice is closed, the running copy's window should come to the front, keeping its maximized state. The second copy must still always exit.

In the duplicate-start branch, nothing happens between the notice's ShowDialog and Environment.Exit(0). The second copy says its piece and disappears, and the window the user actually wants is left untouched. The class already has HandleRunningInstance, which is meant for exactly this moment, but this branch never calls it. The natural step is to use that helper here rather than invent another way for the two copies to talk to each other.

The helper is not quite fit as it stands, though. It always sends command 1 through ShowWindowAsync, and that command shows a window at its normal size. If a cashier runs the client maximized behind a browser, raising it that way would shrink it. I therefore ask IsIconic first and send a command only to a minimized window. That command is 9, restore, which brings a minimized window back to the state it had before, including maximized. Both numbers are standard User32 show commands. The signature of HandleRunningInstance stays the same, and the comment on the native imports has to stop saying "both", since there are now three.

I raise the window after the notice closes, not before. The notice is Topmost and modal, so it would cover the window and take the focus back. Windows also restricts which process may set the foreground window, and a process that has just received the user's click on OK is normally allowed to. Waiting also gives a copy that is still starting up a little more time to create its window.

The delay brings its own edge case: the running copy may be closed while the notice is open, and reading MainWindowHandle on a process that has ended can throw. An exception there would skip Environment.Exit, so each process is tried inside its own catch and the exit is always reached. processList probably holds the other processes with the client's name, so I go through it and stop at the first one with a nonzero handle. A copy with no window yet reports IntPtr.Zero and is passed over. If none has a window, the second copy just exits as it does today.

Take a running copy that was maximized and then minimized. Today, closing the notice leaves it minimized; with the change, IsIconic returns true, command 9 restores it maximized, and SetForegroundWindow raises it. For a maximized copy behind another program, IsIconic returns false, no show command is sent, and the window only moves to the front, where the helper's present command 1 would have reduced it to normal size. These checks need a real desktop: start a second copy with the first one minimized, covered, and closed while the notice is up, and confirm each time that the second process ends and that the first window, if it still exists, is in front at its earlier size.

@@ -31,23 +31,30 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Native window calls used by HandleRunningInstance; both take a raw handle taken from
+        /// Native window calls used by HandleRunningInstance; each takes a raw handle taken from
         /// another process.
         /// </summary>
         [DllImport("User32.dll")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
-
-        /// <summary>
-        /// Restores the other instance's window with command 1 before raising it, because bringing
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the other instance's window with command 9 before raising it, because bringing
         /// a minimized window to the foreground alone would leave it minimized; the Async variant
-        /// does not wait on the other process's message loop.
+        /// does not wait on the other process's message loop. A window that is not minimized gets
+        /// no show command, so a maximized one stays maximized.
         /// </summary>
         private static void HandleRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, 1); //调用api函数，正常显示窗口
-            SetForegroundWindow(instance.MainWindowHandle); //将窗口放置最前端。
+            IntPtr hWnd = instance.MainWindowHandle;
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, 9); //窗口已最小化时，还原到最小化之前的状态
+            }
+            SetForegroundWindow(hWnd); //将窗口放置最前端。
         }
 
         /// <summary>
@@ -420,6 +427,25 @@
                     ShowInTaskbar = false,
                     Topmost = true
                 }.ShowDialog();
+                // Raised only after the notice is closed, since the topmost modal notice would
+                // otherwise cover the window and take the focus back.
+                foreach (Process instance in processList)
+                {
+                    try
+                    {
+                        // A copy that has not created its window yet has a zero handle.
+                        if (instance.MainWindowHandle != IntPtr.Zero)
+                        {
+                            HandleRunningInstance(instance);
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The other copy may have ended while the notice was open; the exit below
+                        // must still be reached.
+                    }
+                }
                 // Environment.Exit ends the process directly, so base.OnStartup below never runs
                 // for the second copy.
                 Environment.Exit(0);
